When RestoreTemplates runs, any backed-up template file that also exists in the templates folder is skipped, and the backup is then deleted. A template that a customer had edited and the new install replaced is therefore lost without a trace.

Let a package opt in to keeping those files by setting the installer property KeepReplacedTemplates. Each backed-up file whose content differs from the installed one should end up in a sibling folder with ".Replaced" appended, in its original subfolder. The newly installed file must stay in place, and packages that leave the property unset or blank must see no difference.

RestoreTemplates copies the ".tmp" folder back over the templates folder and then calls Directory.Delete on ".tmp" with the recursive flag. The copy loop in CopyAll only calls fi.CopyTo when File.Exists says that the target has no file of that name. So a backed-up file that meets an existing file is passed over, and a moment later its only other copy is deleted along with the backup.

Letting the installed file win is a deliberate rule, since the header comment says that the copy never overwrites an existing file. I want to keep that rule, because a new product version probably needs its own templates. The gap is that the losing file disappears silently. If a customer had edited that template, the backup holds the edits, and the restore destroys them even though it had them at hand.

Take a backup file C:\App\Templates.tmp\Invoice\layout.xml of 1200 bytes that holds a customer's edits, while the install has written a 1100-byte C:\App\Templates\Invoice\layout.xml. Under the present lines File.Exists returns true, nothing is copied, and the 1200-byte file goes away with ".tmp". With KeepReplacedTemplates set to "1", the 1100-byte file stays where it is, and the 1200-byte file is copied to C:\App\Templates.Replaced\Invoice\layout.xml before the delete.

The obvious alternative is to let the backup overwrite the installed file. That would reverse the documented rule and could leave an old template running against a new product version. Another option is simply not to delete ".tmp", but then a later RestoreTemplates call would find the folder again, and the comment above the delete relies on that not happening. It would also keep every file, changed or not. A separate sibling folder avoids both problems and follows the naming that the ".Obsolete" and ".tmp" suffixes already establish.

I make this opt-in, because an extra folder beside the templates is something that a package author should choose. The switch is a session property, as the ObsoleteTemplates name among the constants already is for another setting. A blank or unset value gives a null replaced path, and the new branch in CopyAll then never runs. Any non-blank value turns it on, so "0" also counts as set. That matches the way installer properties are commonly tested for presence, but it is worth knowing when authoring the package.

Existence alone is not a good enough test for keeping a file. The backup covers the whole tree, so every template that the install writes again unchanged would also land in ".Replaced", and the few edited files would be buried among them. I therefore compare content in HasSameContent. It checks the lengths first, so files of different size are never read, and it reads both files fully only when the lengths agree. If the 1200-byte layout.xml met an identical 1200-byte file, the comparison would return true and nothing would be kept. Reading whole files into memory should be fine for templates, which are probably small.

The recursion has to carry the replaced path down along with the source and target, otherwise two files called layout.xml in different subfolders would collide. I pass the path as a string and only call Directory.CreateDirectory when there is a file to keep. That way a restore without any differing file leaves no empty ".Replaced" folder behind, and subfolders appear there only where they hold something. The null case needs care in the recursive call, because Path.Combine throws on a null argument.

A ".Replaced" folder may already exist from an earlier upgrade. In that case I overwrite a file of the same name, since the backup being restored reflects the more recent state of the customer's template. Files there under other names stay untouched. Keeping a numbered history would be possible, but it is more than this need calls for. If copying to ".Replaced" throws, the exception leaves RestoreTemplates before the delete, so the backup is still on disk.

CopyDirectory gets the replaced folder as an optional third parameter with a null default. The backup direction probably goes through the same helper with two arguments, and it has no use for this behaviour, so that call can stay as it is. The header comment also needs a sentence on the property, because its closing lines describe the restore as only filling in missing files.

A test should run a restore on a temporary tree with three files: one missing from the target, one identical in both places and one that differs in a subfolder. With the property set, the first is restored, the second leaves no trace in ".Replaced", and the third is found there under its subfolder while the installed version is unchanged. With the property blank, no ".Replaced" folder may appear. Two files of equal length but different bytes deserve a case of their own, because the length check alone would call them the same. In every case ".tmp" must be gone afterwards.

@@ -4,11 +4,14 @@
  * out of that folder into a sibling folder with ".Obsolete" appended. BackUpTemplates copies the
  * whole tree to a sibling ".tmp" folder. RestoreTemplates copies the backup back, then deletes it,
  * and does nothing unless BackUpTemplates has already run. The copy never overwrites an existing
- * file, so a restore only fills in files that are missing from the target.
+ * file, so a restore only fills in files that are missing from the target. When the
+ * KeepReplacedTemplates property is set, a restore also saves each backed-up file that differs
+ * from the one in the target to a sibling folder with ".Replaced" appended.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
 using System.IO;
+using System.Linq;
 
 namespace LANDETRO.Installer.Actions
 {
@@ -19,6 +22,8 @@
         private static readonly string Obsoletetemplates = "ObsoleteTemplates";
         private static readonly char Separator = ',';
         private static readonly string TmpFolder = ".tmp";
+        private static readonly string ReplacedFolderIdentifier = ".Replaced";
+        private static readonly string KeepReplacedTemplates = "KeepReplacedTemplates";
 
         [CustomAction("MarkObsoleteTemplates")]
         public static ActionResult MarkObsoleteTemplates(Session session)
@@ -105,7 +110,14 @@
 
             if (Directory.Exists(tmpFolderPath))
             {
-                CopyDirectory(tmpFolderPath, templateUninstallPath);
+                // An unset or blank property means that backup copies of replaced files are
+                // dropped together with the backup. Any other value keeps them, for example in
+                // "C:\App\Templates.Replaced".
+                var replacedFolderPath = string.IsNullOrWhiteSpace(session[KeepReplacedTemplates])
+                    ? null
+                    : templateUninstallPath.TrimEnd('\\') + ReplacedFolderIdentifier;
+
+                CopyDirectory(tmpFolderPath, templateUninstallPath, replacedFolderPath);
                 // Deleting the backup after copying means a second RestoreTemplates call finds no
                 // ".tmp" folder and does nothing.
                 Directory.Delete(tmpFolderPath, true);
@@ -114,15 +126,26 @@
             return ActionResult.Success;
         }
 
-        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory,
+            string replacedDirectory = null)
         {
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyAll(diSource, diTarget);
+            CopyAll(diSource, diTarget, replacedDirectory);
         }
 
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        private static bool HasSameContent(FileInfo first, FileInfo second)
+        {
+            // Files of different length are never read.
+            return first.Length == second.Length
+                && File.ReadAllBytes(first.FullName)
+                    .SequenceEqual(File.ReadAllBytes(second.FullName));
+        }
+
+        // replacedPath is the folder for source files that lose against a different file in the
+        // target; null means that they are skipped.
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, string replacedPath)
         {
             // CreateDirectory does nothing when the folder already exists, which lets the copy
             // merge into an existing tree.
@@ -138,6 +161,14 @@
                 {
                     fi.CopyTo(Path.Combine(target.FullName, fi.Name), false);
                 }
+                else if (replacedPath != null
+                    && !HasSameContent(fi, new FileInfo(Path.Combine(target.FullName, fi.Name))))
+                {
+                    // The folder is created only when there is a file to keep. A copy kept by an
+                    // earlier restore is overwritten by the more recent one.
+                    Directory.CreateDirectory(replacedPath);
+                    fi.CopyTo(Path.Combine(replacedPath, fi.Name), true);
+                }
             }
 
             // Copy each subdirectory using recursion.
@@ -147,7 +178,11 @@
                 // nested folders the same way as the top level.
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                // Kept files stay in the same subfolder as in the source tree.
+                var nextReplacedPath = replacedPath == null
+                    ? null
+                    : Path.Combine(replacedPath, diSourceSubDir.Name);
+                CopyAll(diSourceSubDir, nextTargetSubDir, nextReplacedPath);
             }
         }
     }
